A V1 bonus game configuration can only run the single mini game controller that the base class builds. A bonus that needs another controller alongside it, such as a timer or an ambient effect, has no place to attach one. Let a configuration optionally register extra controllers for each bonus game it starts, with access to that game's container and data. Existing configurations must behave exactly as they do today.

GetController builds one bonusGameController, wraps it together with animationPlayer, calls wrapper.AddController(bonusGameController) and returns the wrapper straight away. The wrapper already accepts controllers through AddController, but the only call to it here passes the main controller. A subclass contributes through GetBonusGameContainer, and at that point neither the wrapper nor the main controller exists. The subclass therefore never meets the wrapper while it is being assembled, and that is the gap to close.

I want a protected virtual method with an empty body, called AddCompanionControllers, which GetController calls just before it returns. Making GetController itself overridable would be a weaker answer. An override would work on whatever the base method returns, and bonusGameContainer is a local that the method does not return. A subclass would then have to keep its container in a field, which goes wrong as soon as one configuration builds two controllers. An abstract method is also out, because about fifteen configurations derive from this class and each would have to implement it. A virtual method that returns a list of controllers would need a common controller type in its signature, while handing over the wrapper reuses the AddController call that the class already makes.

The method receives the wrapper typed as BonusGameControllerUnitResultInterruptableWrap<BonusGameApiPlayDto>, the container, bonusGameData and additionalInfo. The last two are the same arguments that GetBonusGameContainer gets, so a subclass can base both decisions on the same input. additionalInfo is passed on untouched, so an override has to accept null wherever its GetBonusGameContainer already does. I call the method after the main controller is registered, so bonusGameController is always the first one given to AddController. The order may matter to the wrapper, which probably drives or releases its controllers in sequence, and this keeps the present position of the main controller.

Take a configuration that does not override the method. Today AddController is called once, with bonusGameController, and under the new code it is still called once with the same argument, because the default body does nothing. Now take a configuration that wants a countdown next to the game. Today its wrapper gets only bonusGameController. With an override that adds the countdown, AddController is called twice, first with bonusGameController and then with the countdown. If an override throws, the exception leaves GetController and no wrapper is returned. I leave that alone, since an exception from GetBonusGameContainer also reaches the caller.

A test should use a small subclass that records its arguments. It should check that the method runs once per GetController call, that the container is the same instance GetBonusGameContainer returned, and that the wrapper is the one handed back to the caller. Two calls should produce two different wrappers, so nothing registered for one game leaks into the next. The header comment lists what subclasses supply, so it should mention this option as well.

@@ -2,7 +2,8 @@
  * Builds the controller that runs a V1 bonus game. GetController asks the subclass for the game
  * container and creates a fresh animation player. It then builds a MiniGameController around a
  * BonusGameV1Api bound to the bonus game's Guid, and wraps controller and player in an
- * interruptable wrapper. Subclasses supply the container, holder id, asset tag and MFE background.
+ * interruptable wrapper. Subclasses supply the container, holder id, asset tag and MFE background,
+ * and may register further controllers of their own on the wrapper before it is returned.
  * The service API, execution strategies, scene factory and player factory are shared by every
  * controller this configuration builds.
  */
@@ -55,9 +56,23 @@
             var bonusGameController = CreateMiniGameController(bonusGameData.Guid, animationPlayer, bonusGameContainer);
             var wrapper = new BonusGameControllerUnitResultInterruptableWrap<BonusGameApiPlayDto>(bonusGameController, animationPlayer);
             // Besides being passed to the wrapper's constructor, the controller is also registered
-            // on it through AddController.
+            // on it through AddController, ahead of any controller the subclass adds.
             wrapper.AddController(bonusGameController);
+            AddCompanionControllers(wrapper, bonusGameContainer, bonusGameData, additionalInfo);
             return wrapper;
+        }
+
+        // Override to run more controllers next to the main one, by passing each of them to
+        // wrapper.AddController. Called once per GetController call, after the main controller has
+        // been registered and before the wrapper is returned. The container is the instance that
+        // GetBonusGameContainer returned for this call, so there is no need to keep it in a field:
+        // one configuration can build several controllers. By default nothing is added.
+        protected virtual void AddCompanionControllers(
+            BonusGameControllerUnitResultInterruptableWrap<BonusGameApiPlayDto> wrapper,
+            IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> container,
+            BonusGameData bonusGameData,
+            object additionalInfo)
+        {
         }
 
         protected abstract IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo);
